The item management panel can be opened on the inventory or on crafting and switched between them, but it has no way to be closed. One view is always left showing once the panel has been used, and a single inventory or crafting key cannot both open and close it. Please let the panel be closed, leaving no view shown, an empty title and neither tab selected. Reopening it should bring back the last chosen view. Also add an open-or-close action for each view that switches over when the other view is open. The existing show actions must behave as they do now.

The panel today only knows how to show something. The header says it hides one view before showing the other, and that OnShowInventory and OnShowCrafting set the mode and then call Show. Every path therefore ends with exactly one view open. Nothing here puts the panel back into a state where neither view is shown, so closing it has to be done from outside, by someone who knows about both views, the title and the four tab graphics. That knowledge belongs here, because this component already owns all of those references.

The second gap follows from the first. A key bound to the inventory normally opens it on one press and closes it on the next. With only the show handlers to bind to, a second press just runs Show again for the same mode. managementType cannot settle the matter alone either: it starts as Inventory before anything has been opened, so its value says which view would be shown, not whether one is shown. I need a separate piece of state, and a plain isOpen bool is enough.

I did consider adding a third enum value meaning closed. It would avoid the bool, but it would lose the last chosen tab on closing, and the comment on managementType relies on Inventory being the first value so that an early Show opens the inventory. Keeping the mode and the open state apart leaves that default alone and gives reopening on the last tab for free, since Hide never touches managementType. I extend the field comment to say so.

Hide calls Hide on both views, empties the title and sets both tabs to their off graphic. I call both rather than only the one matching managementType, so the result is the same whatever state the scene loads in. Hiding a view that is already hidden is probably harmless, because the present switching already hides the other view on every Show, whether or not it was open. Nor do I deactivate the GameObject: I do not know that this component sits on the panel's root, and Show does not reactivate it, so that would risk a panel that closes and never comes back.

The closed state needs a tab combination that neither case has, both off. Spelling that out would mean a third copy of four SetActive calls, so I move them into SetTabs, which takes one flag per tab and drives the on graphic with the flag and the off graphic with its opposite. For the inventory case the flags are true and false, giving inventoryTabOn true, inventoryTabOff false, craftingTabOn false and craftingTabOff true, the same four values in the same order as now. The crafting case is the mirror image. Hide passes false for both.

Both toggle handlers go through one Toggle method. Take a fresh panel and two calls to OnToggleInventory. On the first, isOpen is false, so even though managementType is already Inventory the panel shows the inventory and the title reads "Inventory". On the second, isOpen is true and the mode matches, so Hide runs and the title becomes empty. With today's code the nearest equivalent, OnShowInventory called twice, leaves the title at "Inventory" and the inventory tab on after both calls.

Now take crafting open and a call to OnToggleInventory. The panel is open but the mode is Crafting, so the condition fails, the mode becomes Inventory and Show switches over instead of closing. If Hide is then called followed by Show, the inventory returns, because the mode was left at Inventory. I set isOpen after the switch in Show, so it becomes true only once the view, title and tabs have all been set.

One case deserves thought: other code may close the panel by deactivating a parent object. isOpen then stays true, and I think that is right, because it describes which views this component has left showing, and those probably reappear when the parent is activated again. A toggle at that point closes what the player sees. Code that wants a properly closed panel should call Hide, and any such place still has to be checked when the new handlers are wired up.

A test should pin down the toggle sequence above, including the very first toggle on the inventory, where the mode matches but the panel is closed. It should check that toggling from the other view switches rather than closes, that Hide leaves an empty title with both off graphics active, and that Show after Hide restores the last view. It should also call OnShowCrafting twice and confirm the panel stays on crafting, since the show handlers must never start closing anything.

@@ -1,7 +1,8 @@
 /*
  * Switches one panel between the inventory and crafting views, hiding one view before showing the
  * other and setting the title and tab graphics. OnShowInventory and OnShowCrafting set the mode
- * and then call Show.
+ * and then call Show. Hide closes the panel, and OnToggleInventory and OnToggleCrafting close it
+ * when their own view is already open and show that view otherwise.
  */
 using UnityEngine;
 using TMPro;
@@ -17,9 +18,14 @@
     }
     /// <summary>
     /// Starts as Inventory, the enum's first value, so Show before any tab choice opens the
-    /// inventory.
+    /// inventory. Hide leaves it alone, so the next Show reopens the last chosen view.
     /// </summary>
     private ManagementType managementType;
+
+    /// <summary>
+    /// True from Show until Hide. The mode alone cannot tell whether a view is open.
+    /// </summary>
+    private bool isOpen;
 
     [NotNull, SerializeField] private ItemInventoryUI inventoryUI = default;
 
@@ -47,10 +53,7 @@
                 inventoryUI.Show();
 
                 titleScreen.text = "Inventory";
-                inventoryTabOn.gameObject.SetActive(true);
-                inventoryTabOff.gameObject.SetActive(false);
-                craftingTabOn.gameObject.SetActive(false);
-                craftingTabOff.gameObject.SetActive(true);
+                SetTabs(true, false);
                 break;
 
             case ManagementType.Crafting:
@@ -60,12 +63,29 @@
 
                 // Titles are fixed literal strings for each view.
                 titleScreen.text = "Crafting";
-                inventoryTabOn.gameObject.SetActive(false);
-                inventoryTabOff.gameObject.SetActive(true);
-                craftingTabOn.gameObject.SetActive(true);
-                craftingTabOff.gameObject.SetActive(false);
+                SetTabs(false, true);
                 break;
         }
+
+        isOpen = true;
+    }
+
+    public void Hide()
+    {
+        inventoryUI.Hide();
+        craftingUI.Hide();
+
+        titleScreen.text = string.Empty;
+        SetTabs(false, false);
+        isOpen = false;
+    }
+
+    private void SetTabs(bool inventorySelected, bool craftingSelected)
+    {
+        inventoryTabOn.gameObject.SetActive(inventorySelected);
+        inventoryTabOff.gameObject.SetActive(!inventorySelected);
+        craftingTabOn.gameObject.SetActive(craftingSelected);
+        craftingTabOff.gameObject.SetActive(!craftingSelected);
     }
 
     public void OnShowInventory()
@@ -79,4 +99,26 @@
         managementType = ManagementType.Crafting;
         Show();
     }
+
+    public void OnToggleInventory()
+    {
+        Toggle(ManagementType.Inventory);
+    }
+
+    public void OnToggleCrafting()
+    {
+        Toggle(ManagementType.Crafting);
+    }
+
+    private void Toggle(ManagementType type)
+    {
+        if (isOpen && managementType == type)
+        {
+            Hide();
+            return;
+        }
+
+        managementType = type;
+        Show();
+    }
 }
